A test that uses the business kernel can see what the program writes to its temporary folder, but not what the program makes of those files when it starts again. Every new instance gets a new, empty folder, and disposing one deletes its folder, so saved settings, recent files and database contents never meet a second start. Tests should be able to close the program and start it again over the same folder, with the same module and update service address, as often as they like. Existing tests must keep working unchanged, and the folder must still be gone after disposal.

The constructor of BusinessKernel does two jobs in one go. It makes the temporary folder, and it builds the Ninject kernel whose settings point into that folder. Dispose likewise closes the kernel and deletes the folder in a single step. The life of the folder and the life of the kernel are therefore the same, and no moment exists at which the files of one run lie ready for the next.

That matters because the folder holds exactly the things a program is expected to remember: the SQLite database, settings.xml and the recent-files list. Existing tests check that settings.xml and the recent-files list exist after a write, which proves the saving half. The loading half, a fresh set of services that finds those files at startup, can only be approached by going round the kernel and reading a file separately. A mistake in how the services pick up saved files at startup could pass such a test.

Take a test that creates an instance and saves a setting. Say the Guid in the folder name is 11111111111111111111111111111111, so settings.xml ends up in the folder with that suffix. If the test now wants a second start, its only means is another new BusinessKernel(), which draws another Guid, say 22222222222222222222222222222222, and looks into an empty folder. Disposing the first instance beforehand does not help either, since Directory.Delete(Folder, true) takes settings.xml with it. With a restart on the instance, Folder keeps the suffix of ones, the file is still there, and the new kernel's configuration is built from that same Folder value.

One alternative is an optional folder argument on the constructor, so that a second instance could be pointed at the first one's folder. Then somebody has to decide which instance deletes the folder, and the first must stay undisposed while the second runs, which is two programs side by side and not a restart. Keeping one owner avoids both questions: the instance creates the folder once, may run several kernels over it one after another, and deletes it once. So I split the kernel part into a private Start and a private Stop. The constructor makes the folder and calls Start, Restart calls Stop and then Start, and Dispose calls Stop and then deletes the folder.

Start has to repeat everything that is done to a kernel today, not just construct it. The temporary configuration is added to the settings object of one particular kernel, and the service context without staff is rebound on one particular kernel. A restarted kernel lacking the first would probably use the program's ordinary settings, and one lacking the second would get whatever context the module binds. With all three statements in one method, the first start and every later one cannot drift apart. The service address and the module have to outlive the constructor for this, so they become readonly fields, with the module's default of a new BusinessModule resolved once.

The module is the point I weigh most. Callers pass a finished module instance, and that has to keep compiling, so I cannot ask for a factory. Creating another instance by reflection from the module's type would fail for any module whose constructor takes arguments. I load the same instance into the new kernel instead. As far as I know, Ninject's module base class takes the new kernel and runs Load again, so the bindings are registered afresh. A module that keeps state in its own fields would carry it across, which probably applies to neither module used here but is worth a check.

Stop keeps the present order: the kernel is disposed first, then SqliteConnection.ClearAllPools runs. For Dispose that order still serves the deletion that follows. For a restart it means that no idle pooled connection from the previous run is handed to the new one, so the database file is really opened again. The comment there speaks only of the deletion, so I extend it to cover the restart.

Kernel needs a private setter, because it refers to a different object after a restart. Get<T> reads the property on each call, so it resolves from the current kernel without any change. A service that a test resolved before the restart, however, still belongs to the disposed kernel, and the documentation has to say that it must be resolved again. It should also say that static state survives, since all this happens inside one process.

For existing callers nothing moves. The constructor signature and its defaults are the same, Folder is still assigned once, and a plain create and dispose performs the same kernel steps and the same deletion at the end. If building the new kernel throws during a restart, Kernel may still be the old, already disposed one. The surrounding using block then disposes it a second time, which Ninject should tolerate, and the folder is still removed.

A test should save a setting, call Restart, resolve the settings service again and find the saved value, with Folder equal to what it was before. It should also check that Kernel is a different object, that the service context is still the one without staff when the desktop module is used, and that the folder no longer exists after Dispose. Two restarts in a row would pin down that loading the module instance repeatedly is sound.

@@ -3,7 +3,9 @@
  * creates a uniquely named folder and builds a Ninject kernel over BusinessModule or the module
  * passed in. It then registers a settings configuration that puts the SQLite database,
  * settings.xml and the recent-files list into that folder, and swaps in a service context with no
- * staff. Dispose undoes this in reverse order: kernel first, folder last.
+ * staff. Restart closes the kernel and builds a new one in the same way over the same folder, so
+ * a test can check what the program finds there when it starts again. Dispose undoes the
+ * construction in reverse order: kernel first, folder last.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A kernel built from GalraVia.Business.BusinessModule (or the given module, e.g. the desktop
     /// part's) whose settings point at a temporary folder (database, settings.xml, recent files)
-    /// and at the given update service address.
+    /// and at the given update service address. The folder lives as long as this object; the kernel
+    /// can be replaced within that time by <see cref="Restart"/>.
     /// </summary>
     public sealed class BusinessKernel : IDisposable
     {
@@ -62,31 +65,65 @@
             }
         }
 
+        private readonly string _webserviceUrl;
+        private readonly Ninject.Modules.NinjectModule _module;
+
         public BusinessKernel(string webserviceUrl = null, Ninject.Modules.NinjectModule module = null)
         {
-            // The N format writes the Guid as 32 hex digits without hyphens, so every kernel gets
+            _webserviceUrl = webserviceUrl;
+            _module = module ?? new BusinessModule();
+            // The N format writes the Guid as 32 hex digits without hyphens, so every instance gets
             // a fresh folder and no two tests share a database file.
             Folder = Path.Combine(Path.GetTempPath(), "GalraVia.Business." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Kernel = new StandardKernel(new NinjectSettings { InjectNonPublic = true }, module ?? new BusinessModule());
-            Kernel.Get<LanriRen.QUALARO.Shared.Settings.ISettings>().AddSettings(new TemporaryConfiguration(Folder, webserviceUrl));
+            Start();
+        }
+
+        /// <summary>
+        /// Builds the kernel over the folder. The settings configuration and the service context
+        /// belong to one kernel, so both are set up again on every start.
+        /// </summary>
+        private void Start()
+        {
+            Kernel = new StandardKernel(new NinjectSettings { InjectNonPublic = true }, _module);
+            Kernel.Get<LanriRen.QUALARO.Shared.Settings.ISettings>().AddSettings(new TemporaryConfiguration(Folder, _webserviceUrl));
             // The desktop part binds its own service context; this one has no logged-in staff.
             Kernel.Rebind<IApplicationServiceContext>().ToMethod(c => new BaseServiceContext(null, c.Kernel.Get<GalraVia.Shared.Settings.ISettings>())).InSingletonScope();
         }
 
         public string Folder { get; }
 
-        public IKernel Kernel { get; }
+        /// <summary>
+        /// The running kernel; a different object after each <see cref="Restart"/>.
+        /// </summary>
+        public IKernel Kernel { get; private set; }
 
         public T Get<T>() => Kernel.Get<T>();
 
+        /// <summary>
+        /// Closes the program and starts it again over the same folder, with the same module and
+        /// update service address. The files in the folder stay. Services resolved before belong
+        /// to the closed kernel and must be resolved again; static state of the process is kept.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
         public void Dispose()
         {
+            Stop();
+            Directory.Delete(Folder, true);
+        }
+
+        private void Stop()
+        {
             Kernel.Dispose();
-            // Pooled SQLite connections can keep the database file open; clearing them first keeps
-            // the recursive Directory.Delete from failing on that file.
+            // Pooled SQLite connections can keep the database file open; clearing them here keeps
+            // the recursive Directory.Delete in Dispose from failing on that file, and makes a
+            // restarted kernel open the file anew.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            Directory.Delete(Folder, true);
         }
     }
 }
